Choosing a pie menu item whose sub-items are all hidden leaves the popup open, although there is nothing left to pick. Such an item should act like a leaf and close the popup, the same as an item with no sub-items.

When a button or touch is released on the pie, Up maps the pie's selection to the real menu item. If the top level has a selection, it then decides whether to close the popup. It closes only when `menu.Items.Count == 0` for the chosen item. The index mapping a few lines earlier already treats items whose Visibility is not Visible as absent: selection indices count only visible items. The final check does not follow that rule. It counts every sub-item, hidden ones included. An item whose children are all collapsed, for example because a policy hides them, therefore counts as a submenu. The popup stays open on a level with no choices, and the user has to dismiss it another way.

The fix is to apply the same idea of visibility to the closing decision. I add a small private helper that counts the sub-items actually shown, and the final check closes the popup when that count is zero. I count items that are not UIElements as visible. Today they count towards `Items.Count`, so for any menu without hidden elements the behaviour is the same as now. I keep this helper separate from the index-mapping loop because that loop works in a different way: it shifts an index, it does not count.

Examples. An item with two sub-items, both Collapsed: today the count is 2 and the popup stays open; with the change the visible count is 0 and IsOpen becomes false. An item with three sub-items of which one is visible: the count is 1, so it stays open as before. A true leaf gives 0 either way and still closes. A selection of -1 at the last level still leaves the popup as it is, as before.

The comment above the final check speaks of "no sub-items", so I change it to say visible sub-items. Callers only set ShowPieMenu, so nothing outside changes. A test should pin down three cases: a submenu whose children are all hidden closes the popup, a submenu with at least one visible child keeps it open, and a plain leaf still closes it.

@@ -149,12 +149,12 @@
                     }
                 }
 
-                // A chosen item with no sub-items, or no choice at the last level, closes the
-                // popup. An item that has sub-items keeps it open for the next level.
+                // A chosen item with no visible sub-items, or no choice at the last level, closes
+                // the popup. An item that has visible sub-items keeps it open for the next level.
                 if (n != -1)
                 {
                     menu = (menu.Items[n] as ItemsControl);
-                    if (menu.Items.Count == 0)
+                    if (CountVisibleItems(menu) == 0)
                     {
                         IsOpen = false;
                     }
@@ -164,6 +164,25 @@
                     IsOpen = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Counts the items of the given menu that the pie shows. Hidden elements take no sector,
+        /// so a menu whose items are all hidden offers nothing to choose.
+        /// </summary>
+        private int CountVisibleItems(ItemsControl menu)
+        {
+            int count = 0;
+            foreach (object item in menu.Items)
+            {
+                UIElement element = item as UIElement;
+                if (element == null || element.Visibility == Visibility.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
